A pong carries more than the sequence number of the ping it answers. It also carries the player's response time, the clock synchronisation round trip time, the clock offset to the remote side and whether the synchronisation was applied. Today all four are read and thrown away, so nobody handling a pong can use them, and writing a received pong out again sends zeros and false in their place. Make these four values readable on a received pong, and have it write back what it received. The field layout, the ping sequence number and the failure behaviour must stay as they are.

The constructor reads five fields in a fixed order: a time span for the player's response time, the ping sequence number, a time span for the clock round trip, a time span for the clock offset, and a boolean saying whether the synchronisation was applied. Only the second is assigned to anything. The other four calls exist purely to move the reader forward, and the comment above them says so. The information arrives, is decoded correctly, and is lost on the same line.

WritePayload mirrors that loss. It writes TimeSpan.Zero three times and false once, with only referenceSequenceNumber coming from the instance. That is consistent with a reader that discards the fields, but it means a pong does not survive being read and written again. Its timing content turns into a claim that everything took no time and no synchronisation happened, which is a different message from the one received.

Take a pong with a response time of 15 ms, ping sequence number 7, a round trip of 40 ms, an offset of minus 120 ms and the flag set to true. Under the present lines a handler can learn only the 7, and writing the message produces zero, 7, zero, zero, false. With the fields kept, the handler can read all five values, and writing produces 15 ms, 7, 40 ms, minus 120 ms, true, in that order.

A second case is a pong whose timing fields are all zero and whose flag is false, which is exactly what the present writer emits. Reading it gives zero for the three spans and false for the flag, and writing it gives the same output as today. So messages in the form this class already produces are unaffected; only a pong that really carries measurements behaves differently. That difference is intended, and it is the one change on the writing side that a caller can notice.

The solution is one private field per value, filled in the constructor, and a read-only property for each next to PingSequenceNumber. I follow the existing pattern of a backing field with an explicit getter, because the sequence number already works that way and there is no reason for a setter: these are measurements reported by the other side. Exposing the values without writing them back would be smaller, but then an instance would report 40 ms through its property and send zero, which is harder to defend than the present uniform discarding.

I considered folding the flag into the offset, so that the offset would be null whenever the synchronisation was not applied. I decide against it. The message has two separate fields, and an offset may well have been measured without being applied; hiding it would throw information away again in a subtler form. With both exposed, ClockOffset returns the transmitted value and ClockSynchronizationApplied says whether it took effect. The caller can combine them as needed, and a zero offset with the flag true stays distinguishable from a zero offset with the flag false.

The layout must not move, since the other end depends on it. The order of reads stays the same, each write keeps its position and type, and the comment about the layout matching the reader remains true. The two comments that describe discarding and sending zeros would become false, so they have to go or be reworded. The reads also stay inside the same try block, so a truncated or malformed message still ends in a SerializationException with the same text and the cause attached.

The type is registered for PlayerMessageType.Pong through typeof(PongMessage), so instances are probably created by way of the constructor that takes the reader. Its signature is untouched, and nothing at the registration needs to follow. One thing should still be checked: negative offsets are plausible for a clock comparison, and the writer is now handed such values where it previously got only zero from this class. It probably treats them symmetrically with the reader, but that lies with the reader and writer pair.

A test should feed a payload with four distinct non-default timing values, including a negative offset, and check every property; distinct values matter because the round trip and the offset share a type and are adjacent, so swapping them would compile quietly. It should then write the message and compare the payload with the input. A second case with zeros and false should confirm that the output is what it is now, and a payload cut off after the sequence number should still raise the SerializationException.

@@ -10,6 +10,10 @@
 	public class PongMessage : PlayerMessage
 	{
 		private UInt16 referenceSequenceNumber = 0; // seq# of the ping answered
+		private TimeSpan playerResponseTime = TimeSpan.Zero; // responsetime of the received packages
+		private TimeSpan clockRoundTripTime = TimeSpan.Zero; // sync clock round trip time
+		private TimeSpan clockOffset = TimeSpan.Zero; // sync clock offset to remote
+		private bool clockSynchronizationApplied = false; // clock sync was applied
 
 
 		/// <summary>
@@ -22,17 +26,28 @@
 			
 			try
 			{
-				// Only the ping sequence number is kept; the other fields are read to stay aligned
-				// with the layout.
-				stream.ReadTimeSpan(); // player responsetime of the received packages
+				this.playerResponseTime = stream.ReadTimeSpan();
 				this.referenceSequenceNumber = stream.ReadUInt16(); // ping seq#
-				stream.ReadTimeSpan(); // sync clock round trip time
-				stream.ReadTimeSpan(); // sync clock offset to remote
-				stream.ReadBoolean(); // clock sync was applied
+				this.clockRoundTripTime = stream.ReadTimeSpan();
+				this.clockOffset = stream.ReadTimeSpan();
+				this.clockSynchronizationApplied = stream.ReadBoolean();
 			}
 			catch (Exception exc)
 			{
 				throw new SerializationException("Error while deserializing a pong message.", exc);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the response time of the player for the received packages.
+		/// </summary>
+		/// <value>The response time as transmitted.</value>
+		public TimeSpan PlayerResponseTime
+		{
+			get
+			{
+				return (this.playerResponseTime);
 			}
 		}
 
@@ -46,6 +61,45 @@
 			get
 			{
 				return (this.referenceSequenceNumber);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the round trip time of the clock synchronization.
+		/// </summary>
+		/// <value>The round trip time as transmitted.</value>
+		public TimeSpan ClockRoundTripTime
+		{
+			get
+			{
+				return (this.clockRoundTripTime);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the clock offset to the remote side, whether or not it was applied.
+		/// </summary>
+		/// <value>The clock offset as transmitted.</value>
+		public TimeSpan ClockOffset
+		{
+			get
+			{
+				return (this.clockOffset);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns whether the clock synchronization was applied.
+		/// </summary>
+		/// <value><c>true</c> if it was applied; otherwise <c>false</c>.</value>
+		public bool ClockSynchronizationApplied
+		{
+			get
+			{
+				return (this.clockSynchronizationApplied);
 			}
 		}
 
@@ -71,14 +125,14 @@
 		{
 			Helper.HandleArgumentNullAsException(stream);
 			
-			// The writer sends zeros for the timing fields that the reader discards.
-			stream.Write(TimeSpan.Zero); // player responsetime
+			// The timing fields are sent as they were received.
+			stream.Write(this.playerResponseTime);
 			stream.Write(this.referenceSequenceNumber);
 			// A TimeSpan is written here, so the layout stays the same as
 			// the reader expects.
-			stream.Write(TimeSpan.Zero); // sync clock round trip time
-			stream.Write(TimeSpan.Zero); // sync clock offset to remote
-			stream.Write(false); // Clock sync not applied
+			stream.Write(this.clockRoundTripTime);
+			stream.Write(this.clockOffset);
+			stream.Write(this.clockSynchronizationApplied);
 		}
 	}
 }
